The SQL in GetBestand and GetLagerbewegungen is hard to read and risky to touch. Each statement is a long chain of quoted fragments that only works because every piece carries its own leading or trailing space. Some pieces are marked as interpolated although they insert nothing, and the WHERE part is collected separately and glued on at the end. Please make both statements readable as ordinary SQL that can be copied to and from a query window. Results, parameters and filter rules must stay exactly as they are; only whitespace in the statement text may differ.

Both queries build their command text from short string literals joined with `+`, one literal per SQL line. In GetLagerbewegungen, the part before the WHERE clause alone consists of 35 fragments. Two of those contain a single space and exist only to separate groups of columns visually. Whoever reads the statement has to strip the quotes and plus signs mentally before seeing the joins.

The more serious weakness is that the spaces between fragments carry meaning. In GetBestand the first literal chain ends with `abaPalettenPos.Belegjahr` and no trailing space. The text appended next therefore has to begin with a space, which the present `" INNER JOIN abaPalettenPosChargen ..."` and `" WHERE ..."` both do. If someone adds a join and forgets that space, the compiler accepts it and the database receives something like `BelegjahrINNER JOIN`. The mistake only surfaces when the query runs.

The existing code hints at the remedy without using it. The first literal of each statement already has the `@` prefix of a verbatim string, but it closes its quote at the end of the same line, so the prefix achieves nothing. If I let that literal run over several lines, the line breaks themselves separate the tokens. The statement can then be indented like SQL, with the ON and AND conditions below their join.

A second oddity is the `$` prefix on the WHERE fragments and on the two optional filters. None of them contains a placeholder in braces, so nothing is interpolated. The prefix is misleading, because it suggests that values are written into the SQL text, whereas `@artikelnummer`, `@chargen` and the others are parameters. I drop the `$` and keep every parameter exactly as it is.

The third point is the `sqlWhere` variable. In GetLagerbewegungen nothing conditional happens between the last join and the WHERE clause, so the variable is created, appended once and never used again. The clause can simply stand at the end of the one literal, which makes the whole statement visible in one piece.

GetBestand is different, because the charge join is optional and has to come before WHERE. That does not require a second variable either. The `if (chargen != null)` block has already finished when the WHERE text is built, so I can append directly to `sql` in the order in which the clauses appear: base select, optional join, WHERE, optional charge filter, optional place filter. The final `sql += sqlWhere` then becomes unnecessary.

I considered a `StringBuilder` or a joined array of lines. Either would solve the separator problem, but each SQL line would still sit in its own quotes, and copying the statement into a query window would still mean cleaning it up first. Raw string literals would be tidier than verbatim ones, but they need a recent language version, and I would have to check that the project allows it. Verbatim strings are already used in these very lines, so they carry no such risk.

The appended blocks need care. A verbatim literal that starts with `INNER JOIN` directly after the opening quote would bring back the very gluing error I want to avoid. I therefore open the join block and the WHERE block with a line break, so that the keyword is always preceded by whitespace. The two optional filters remain one-line literals with their leading space. Both statements still begin with `SELECT` as their first characters, in case anything in the query path looks at the start of the text.

Take a call with `chargen` null and `platzIds` null. Today `sql` holds the select with the join to `abaPalettenPos`, and `sqlWhere` holds the four fixed conditions ending in `abaPaletten.IstInBestand = -1`. The two are joined at the end as `... abaPalettenPos.Belegjahr WHERE abaPaletten.Mandant = @Mandant ...`. With the new lines the same select is followed by a line break, some indentation and then the same WHERE clause. The tokens and their order are identical.

Now take `chargen` as `{ "C1" }` and `platzIds` as `{ 7 }`. At present the charge join goes into `sql`, while `AND abaPalettenPosChargen.Charge IN @chargen` and `AND abaPaletten.LagerplatzID IN @platzIds` go into `sqlWhere`, in that order, before both parts are combined. Afterwards the join is appended first, then the WHERE clause, then those two filters, all to `sql`. The final text again has the same sequence. An empty `chargen` array still gets the join but no charge filter, because both `if` conditions stay untouched.

The command text does change in its whitespace: runs of spaces become line breaks and indentation. T-SQL treats these alike between tokens, and none of the statements contains a quoted SQL string or a `--` comment in which a line break would matter. Whether the source file uses CRLF or LF is equally irrelevant to the parser. The one side effect I expect is that the server compiles a fresh plan the first time it sees the reformatted text, which is harmless.

For callers nothing changes. The handheld correction builder calls GetBestand, and the pallet master data proxy and VersandeinheitHelper call GetLagerbewegungen; the signatures and returned types stay as they are. The column aliases, such as `LagerjobId`, `HerkunftsLagerplatz` and `ArtikelMatchcode`, need special attention, because the result rows are probably mapped by column name. I carry over all 22 selected columns in their present order with the same aliases. The parameter names also keep their spelling, so the remark about `@Versandeinheit` and `@Belegjahr` differing in case from the supplied properties remains correct.

A useful check is to capture the command text before and after, collapse each run of whitespace to one space, and compare the results for equality. For GetBestand that should cover `chargen` as null, empty and filled, each combined with `platzIds` empty and filled, since these cases exercise every optional piece. GetLagerbewegungen has only one form, so a single comparison is enough. Running each variant once against a test database would additionally confirm that the server parses the multi-line text.

I leave the read hints, the join types and the filter conditions alone. Questions such as whether an empty `chargen` array should really force the join concern the behaviour of the query, and mixing them in would make it harder to see that this is purely a change of notation. Keeping the tokens identical is what makes the result easy to verify.

@@ -133,11 +133,12 @@
         /// </summary>
         public static IEnumerable<PaletteKey> GetBestand(Mandant man, string artikelnummer, int auspraegungId, int[] platzIds, string[] chargen = null)
         {
-            string sql = @"SELECT DISTINCT abaPaletten.Versandeinheit, abaPaletten.Belegjahr FROM abaPaletten WITH(ReadUncommitted) " +
-                " INNER JOIN abaPalettenPos WITH(ReadUncommitted)  " +
-                " ON abaPaletten.Mandant = abaPalettenPos.Mandant  " +
-                " AND abaPaletten.Versandeinheit = abaPalettenPos.Versandeinheit  " +
-                " AND abaPaletten.Belegjahr = abaPalettenPos.Belegjahr";
+            string sql = @"SELECT DISTINCT abaPaletten.Versandeinheit, abaPaletten.Belegjahr
+                FROM abaPaletten WITH(ReadUncommitted)
+                INNER JOIN abaPalettenPos WITH(ReadUncommitted)
+                    ON abaPaletten.Mandant = abaPalettenPos.Mandant
+                    AND abaPaletten.Versandeinheit = abaPalettenPos.Versandeinheit
+                    AND abaPaletten.Belegjahr = abaPalettenPos.Belegjahr";
             // The charge join is added whenever chargen is not null, even if it is empty. An empty
             // array keeps the join but adds no Charge filter, so only pallets whose position has
             // at least one charge row match.
@@ -145,25 +146,25 @@
             {
                 // bei Charge abweichen
                 // = inner join zu abaPalettenPosChargen
-                sql += " INNER JOIN abaPalettenPosChargen WITH(ReadUncommitted)  " +
-                " ON abaPalettenPos.Mandant = abaPalettenPosChargen.Mandant  " +
-                " AND abaPalettenPos.Versandeinheit = abaPalettenPosChargen.Versandeinheit  " +
-                " AND abaPalettenPos.Belegjahr = abaPalettenPosChargen.Belegjahr  " +
-                " AND abaPalettenPos.StID = abaPalettenPosChargen.StID";
-            }
-            string sqlWhere = $" WHERE abaPaletten.Mandant = @Mandant" +
-                    $" AND abaPalettenPos.Artikelnummer = @artikelnummer" +
-                    $" AND abaPalettenPos.AuspraegungID = @auspraegungId" +
-                    $" AND abaPaletten.IstInBestand = -1";
+                sql += @"
+                INNER JOIN abaPalettenPosChargen WITH(ReadUncommitted)
+                    ON abaPalettenPos.Mandant = abaPalettenPosChargen.Mandant
+                    AND abaPalettenPos.Versandeinheit = abaPalettenPosChargen.Versandeinheit
+                    AND abaPalettenPos.Belegjahr = abaPalettenPosChargen.Belegjahr
+                    AND abaPalettenPos.StID = abaPalettenPosChargen.StID";
+            }
+            sql += @"
+                WHERE abaPaletten.Mandant = @Mandant
+                    AND abaPalettenPos.Artikelnummer = @artikelnummer
+                    AND abaPalettenPos.AuspraegungID = @auspraegungId
+                    AND abaPaletten.IstInBestand = -1";
 
             if (chargen != null && chargen.Length > 0)
-                sqlWhere += $" AND abaPalettenPosChargen.Charge IN @chargen";
+                sql += " AND abaPalettenPosChargen.Charge IN @chargen";
             // A null or empty platzIds adds no place filter, so pallets on every place are
             // returned. The arrays are passed as parameters for the IN lists.
             if(platzIds != null && platzIds.Length > 0)
-                sqlWhere += $" AND abaPaletten.LagerplatzID IN @platzIds";
-
-            sql += sqlWhere;
+                sql += " AND abaPaletten.LagerplatzID IN @platzIds";
 
             return man.MainDevice.Query<PaletteKey>(sql, new { Mandant = man.Id, artikelnummer, auspraegungId, platzIds, chargen });
         }
@@ -173,47 +174,42 @@
             // The inner join drops pallet links whose BuchungsId has no booking row. The left
             // joins keep bookings whose places or article are missing and leave those columns
             // null.
-            string sql = @"SELECT abaLagerPaletten.Versandeinheit, abaLagerPaletten.Belegjahr, abaLagerPaletten.BuchungsId " +
-            ", ELBELORLagerplatzbuchungen.Job AS LagerjobId " +
-            ", ELBELORLagerplatzbuchungen.HerkunftsLPKennung " +
-            ", ELBELORLagerplatzbuchungen.ZielLPKennung " +
-            ", ELBELORLagerplatzbuchungen.Bewegungsdatum " +
-            ", ELBELORLagerplatzbuchungen.Bewegungsart " +
-            ", ELBELORLagerplatzbuchungen.Bestandswirkung " +
-            ", ELBELORLagerplatzbuchungen.Status " +
-            ", ELBELORLagerplatzbuchungen.Artikelnummer " +
-            ", ELBELORLagerplatzbuchungen.AuspraegungID " +
-            ", ELBELORLagerplatzbuchungen.MengeBasis " +
-            ", ELBELORLagerplatzbuchungen.MengeLager " +
-            ", ELBELORLagerplatzbuchungen.Timestamp " +
-            " " +
-            ", hlp.Kurzbezeichnung AS HerkunftsLagerplatz " +
-            ", zlp.Kurzbezeichnung AS ZielLagerplatz " +
-            " " +
-            ", ELBELORArtikel.Matchcode AS ArtikelMatchcode " +
-            ", ELBELORArtikel.Basismengeneinheit " +
-            ", ELBELORArtikel.DezimalstellenBasis " +
-            ", ELBELORArtikel.Lagermengeneinheit " +
-            ", ELBELORArtikel.DezimalstellenLager " +
-            " FROM abaLagerPaletten WITH(ReadUncommitted) " +
-            " INNER JOIN ELBELORLagerplatzbuchungen WITH(ReadUncommitted) " +
-            " ON ELBELORLagerplatzbuchungen.Mandant = abaLagerPaletten.Mandant " +
-            " AND ELBELORLagerplatzbuchungen.BuchungsID = abaLagerPaletten.BuchungsId " +
-            " LEFT JOIN ELBELORLagerplaetze AS hlp WITH(ReadUncommitted) " +
-            " ON hlp.Mandant = ELBELORLagerplatzbuchungen.Mandant " +
-            " AND hlp.PlatzID = ELBELORLagerplatzbuchungen.HerkunftsLPKennung " +
-            " LEFT JOIN ELBELORLagerplaetze AS zlp WITH(ReadUncommitted) " +
-            " ON zlp.Mandant = ELBELORLagerplatzbuchungen.Mandant " +
-            " AND zlp.PlatzID = ELBELORLagerplatzbuchungen.ZielLPKennung " +
-            " LEFT JOIN ELBELORArtikel WITH(ReadUncommitted) " +
-            " ON ELBELORArtikel.Mandant = ELBELORLagerplatzbuchungen.Mandant " +
-            " AND ELBELORArtikel.Artikelnummer = ELBELORLagerplatzbuchungen.Artikelnummer";
-
-            string sqlWhere = $" WHERE abaLagerPaletten.Mandant = @Mandant" +
-                    $" AND abaLagerPaletten.Versandeinheit = @Versandeinheit" +
-                    $" AND abaLagerPaletten.Belegjahr = @Belegjahr";
-
-            sql += sqlWhere;
+            string sql = @"SELECT abaLagerPaletten.Versandeinheit, abaLagerPaletten.Belegjahr, abaLagerPaletten.BuchungsId
+                    , ELBELORLagerplatzbuchungen.Job AS LagerjobId
+                    , ELBELORLagerplatzbuchungen.HerkunftsLPKennung
+                    , ELBELORLagerplatzbuchungen.ZielLPKennung
+                    , ELBELORLagerplatzbuchungen.Bewegungsdatum
+                    , ELBELORLagerplatzbuchungen.Bewegungsart
+                    , ELBELORLagerplatzbuchungen.Bestandswirkung
+                    , ELBELORLagerplatzbuchungen.Status
+                    , ELBELORLagerplatzbuchungen.Artikelnummer
+                    , ELBELORLagerplatzbuchungen.AuspraegungID
+                    , ELBELORLagerplatzbuchungen.MengeBasis
+                    , ELBELORLagerplatzbuchungen.MengeLager
+                    , ELBELORLagerplatzbuchungen.Timestamp
+                    , hlp.Kurzbezeichnung AS HerkunftsLagerplatz
+                    , zlp.Kurzbezeichnung AS ZielLagerplatz
+                    , ELBELORArtikel.Matchcode AS ArtikelMatchcode
+                    , ELBELORArtikel.Basismengeneinheit
+                    , ELBELORArtikel.DezimalstellenBasis
+                    , ELBELORArtikel.Lagermengeneinheit
+                    , ELBELORArtikel.DezimalstellenLager
+                FROM abaLagerPaletten WITH(ReadUncommitted)
+                INNER JOIN ELBELORLagerplatzbuchungen WITH(ReadUncommitted)
+                    ON ELBELORLagerplatzbuchungen.Mandant = abaLagerPaletten.Mandant
+                    AND ELBELORLagerplatzbuchungen.BuchungsID = abaLagerPaletten.BuchungsId
+                LEFT JOIN ELBELORLagerplaetze AS hlp WITH(ReadUncommitted)
+                    ON hlp.Mandant = ELBELORLagerplatzbuchungen.Mandant
+                    AND hlp.PlatzID = ELBELORLagerplatzbuchungen.HerkunftsLPKennung
+                LEFT JOIN ELBELORLagerplaetze AS zlp WITH(ReadUncommitted)
+                    ON zlp.Mandant = ELBELORLagerplatzbuchungen.Mandant
+                    AND zlp.PlatzID = ELBELORLagerplatzbuchungen.ZielLPKennung
+                LEFT JOIN ELBELORArtikel WITH(ReadUncommitted)
+                    ON ELBELORArtikel.Mandant = ELBELORLagerplatzbuchungen.Mandant
+                    AND ELBELORArtikel.Artikelnummer = ELBELORLagerplatzbuchungen.Artikelnummer
+                WHERE abaLagerPaletten.Mandant = @Mandant
+                    AND abaLagerPaletten.Versandeinheit = @Versandeinheit
+                    AND abaLagerPaletten.Belegjahr = @Belegjahr";
 
             // Parameter names differ in case from @Versandeinheit and @Belegjahr. They are
             // supplied as the anonymous object's versandeinheit and belegjahr properties.
